When a saved step of an object holds a number that is NaN or infinite, the object-controls panel takes it over as it stands, in the object's own parameters and in the FX slots alike, and nothing says so. A saved type, texture, model or font index that points outside its list is equally silent. Such numbers should arrive in the panel as 0, leaving the healthy numbers beside them alone. Each time a step is read, one trace warning should name the object, the step and every saved part that cannot be used, so damaged project data can be found and corrected.

The panel already has a policy for saved data that is missing. StepOf clamps the step into range and gives defaults for a null or empty part, and Slot gives an empty tuple when the split FX tuple holds fewer slots. What neither does is look at the numbers themselves. A stored value that exists but is NaN or infinite passes through both unchanged, because a null check and a count check have nothing to say about it.

That matters more here than in a read-only view. The comment above the list condition speaks of the read flag and of the widgets' values being overwritten, so saved numbers go into widgets, and the widgets' live values probably travel back out and are saved again. If so, one NaN in a project is not a passing glitch: it is loaded, returned as a live value and stored once more, with no sign of where it came from.

Take a step whose size is stored as (1, NaN, 2) and whose radius1 is 0.5. Under the present lines saved.Item2 is (1, NaN, 2), exactly as stored. With the new lines saved.Item2 is (1, 0, 2) and saved.Item5 is still 0.5. For object "3" at step 2 the trace then says: Object 3, step 2 has saved values that cannot be used: size is not a finite number and is taken as 0.

I choose 0 as the replacement because the file already uses zeroed values for anything it cannot read. Borrowing the number from a neighbouring step would look friendlier for a size, but it would invent data that appears deliberate. I also replace single numbers rather than the whole tuple, since discarding a good pose because one radius is broken would lose work the user can still use.

The object's step and the FX slots need the same treatment at different points. For the step I keep what StepOf returns as stored and derive saved from it through Finite, so the later uses of saved keep their name and type, and the untouched tuple remains available for the message. For the slots I put Finite inside Slot, the place where a slot is already given its fallback, so everything that asks Slot for a tuple is covered without touching each panel call.

Finite returns the very tuple it was given when every number is finite. That keeps the ordinary case free of new objects, which is worth having because the header says the FX panels are updated on every call. It also makes the guarantee for healthy projects easy to state: the same values arrive, carried by the same instance.

Replacing a number quietly would only exchange one silent fault for another, so the second half is the message. It has to say which object, which step and which part, because that is what somebody needs to find the entry in a project. The object tuple gets readable part names in ObjectParts. For the FX slots I stay with Item1 to Item7 plus the slot index, as I see nothing here that establishes a common meaning for those items across the panels.

The saved indices belong in the same message, since a model removed from a project leaves a step that cannot be restored either. If the stored model index is 7 and the project lists 3 models, the present lines say nothing, while the new ones add: model 7 is not in the list of 3. I deliberately leave the index itself unchanged. Moving it to 0 would pick some other model, and that choice might then be saved over the original, which would turn a missing folder into lost data.

An empty list needs some care. A project without textures has a count of 0, and its saved index is most likely the default 0, which is no damage at all. NotListed therefore compares against at least one entry, so index 0 with an empty list stays quiet, while index 4 with an empty list, or any negative index, is reported.

The warning is assembled only when read is true, because that is when the saved values matter. The refresh input is part of the list condition and probably of read as well, and I cannot assume it lasts a single frame. A field therefore remembers the previous frame's warning, and the same text is not written twice in a row. On a frame without a read the field becomes empty again, so opening the same damaged step later does report it once more.

The comparison uses the complete sentence, including object and step. Comparing just the list of faults would swallow a message when two successive steps are damaged in the same way. The field is not part of the panel's saved state. Should a copied instance start without it, the worst result is one repeated line, which I accept rather than widening the change to the copying code.

All three chains split the same FXValues_In, so I inspect only slotsA for the report; checking each of the three would say everything three times. The report reads the slot before Slot cleans it, and a slot that is absent comes back as null, which Unusable treats as nothing to report. Missing slots are an accepted case in this file already, and they should not start producing noise now.

I write to Trace instead of throwing. An exception would take the whole panel away over one bad number, and with it the controls needed to correct that number. The cost is that the message is visible only where trace output is observed, so it helps whoever examines a project and not someone looking solely at the panel. ObjectsUI creates this panel through its Create method, and neither that nor the inputs and outputs change for it.

A test should pin down a few things: a NaN and an infinity in a vector, in a radius and in an FX slot each become 0 while their neighbours keep their values; a clean step yields the same numbers and no warning; index 0 with an empty list is silent and index 7 of 3 is named with its value untouched. It should also hold read true over two frames and expect one warning, then release it, read again and expect a second.

@@ -6,7 +6,10 @@
  * "ReloadTextures" message carrying true. Three FX chains of eight panels each are updated from
  * FXValues_In on every call, and the chosen geometry type decides which chain's values and layers
  * are output. StepOf and Slot fall back to clamped or zeroed values, so short or null inputs still
- * give a full tuple.
+ * give a full tuple. Saved numbers that are NaN or infinite are taken as 0, since a widget would
+ * otherwise hand them back as live values. On a read frame one trace warning names the object, the
+ * step and every saved part that cannot be used, including a type, texture, model or font index
+ * outside its list; such an index is reported but passed on unchanged.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -20,6 +23,7 @@
 using Vector3DNode = _VL_Elementa_Widget_Vector3D_.Elementa.Widget.Vector3D_HaKx7797GaNNLKtPqezx4U;
 using ValueNode = _VL_Elementa_Widget_Value_.Elementa.Widget.Value_NueLpE0vRUlPJISdaygYBg;
 using RadioGroupNode = _VL_Elementa_Widget_RadioGroup_.Elementa.Widget.RadioGroup;
+using Trace = System.Diagnostics.Trace;
 
 namespace _AuRe4M3DMCreatorM1_5_3_.Main
 {
@@ -34,6 +38,13 @@
         ValueStyleScope __region_GtjUQwWuYMVQPyIvv2Q3SD;
         ValueStyleScopeTwo __region_QWJopkL6r51NPioiGYjg6m;
         RadioGroupScope __region_F7TIVss8U3EO1wbrx61MoS;
+
+        // The names the read warning uses for Item1 to Item7 of the object's tuple and of an FX slot.
+        static readonly string[] ObjectParts = { "pose", "size", "rotation", "material", "radius1", "radius2", "model or shown flag" };
+        static readonly string[] FxParts = { "Item1", "Item2", "Item3", "Item4", "Item5", "Item6", "Item7" };
+
+        // The read warning of the previous frame, empty when that frame had none.
+        string lastReadWarning = "";
 
         /// <summary>
         /// One frame of the "OBJECT CONTROLS" panel: the saved values of the edited step (ReadIndex)
@@ -92,8 +103,11 @@
             // list ignores stepChanged, so switching steps does not rescan the project, and read
             // ignores the reload message, so a reload does not overwrite the widgets' values.
             var list = opened || projectChanged || refresh_In || (reloadTextures && reloadArrived);
-            // saved holds the edited step's values, clamped to the available range by StepOf.
-            var saved = StepOf(SavedInputs_In, ReadIndex_In);
+            // stored holds the edited step's values as they were saved, the step clamped to the
+            // available range by StepOf; saved is the same with 0 for every number that is not
+            // finite. The warning further down is made from stored.
+            var stored = StepOf(SavedInputs_In, ReadIndex_In);
+            var saved = Finite(stored);
             // projectsPath is cast to string below, with null turned into empty.
             _AuRe4M3DMCreatorM1_5_3_.Main.UIDesign.GlobalUI.GlobalSystemFolder._Operations_.GetProjectPaths(false, out var projectsPath);
 
@@ -157,6 +171,26 @@
             __p_ADjznvIS8QjPYMU5AqNVxX = __p_ADjznvIS8QjPYMU5AqNVxX.Update(FXValues_In, out var slotsA);
             __p_FoiatwYOMwnPK6HNMVW9Ch = __p_FoiatwYOMwnPK6HNMVW9Ch.Update(FXValues_In, out var slotsB);
             __p_NY35S5ozgUvL6PTdIBlgw3 = __p_NY35S5ozgUvL6PTdIBlgw3.Update(FXValues_In, out var slotsC);
+            // On a read frame everything in the saved step that cannot be used is named in one
+            // warning. The three chains hold the same slots, so looking at slotsA is enough.
+            var warning = "";
+            if (read)
+            {
+                var problems = Unusable(stored, "", ObjectParts)
+                    + NotListed("type", SavedGeometry_In, ObjectTypeNames.Count)
+                    + NotListed("texture", SavedTexture_In, textureCount)
+                    + NotListed("model", (int)saved.Item7.X, modelCount)
+                    + NotListed("font", SavedFontNumber_In, FontNames_In?.Count ?? 0);
+                for (var i = 0; i < 8; i++)
+                    problems += Unusable(slotsA.ValueOrDefault(i), "FX slot " + i + " ", FxParts);
+                // Every problem starts with "; ", which the first one does not need.
+                if (problems.Length > 0)
+                    warning = "Object " + EditObjectNR_In + ", step " + ReadIndex_In + " has saved values that cannot be used: " + problems.Substring(2);
+            }
+            // A read that lasts several frames warns once; the next separate read warns again.
+            if (warning.Length > 0 && warning != lastReadWarning)
+                Trace.TraceWarning(warning);
+            lastReadWarning = warning;
             // Each chain has eight layers and eight edited tuples; index i holds what panel i
             // returns.
             var a = new IElementum[8];
@@ -225,8 +259,46 @@
                 : new ParamsTuple(At(steps.Item1), At(steps.Item2), At(steps.Item3), At(steps.Item4), At(steps.Item5), At(steps.Item6), At(steps.Item7));
         }
 
-        /// <summary>One FX slot of the split tuple; an empty slot when the tuple holds fewer.</summary>
+        /// <summary>One FX slot of the split tuple, its non-finite numbers taken as 0; an empty slot when the tuple holds fewer.</summary>
         static ParamsTuple Slot(Spread<ParamsTuple> slots, int index)
-            => slots.ValueOrDefault(index) ?? new ParamsTuple(default(Vector3), default(Vector3), default(Vector3), default(Vector3), 0f, 0f, default(Vector2));
+            => Finite(slots.ValueOrDefault(index) ?? new ParamsTuple(default(Vector3), default(Vector3), default(Vector3), default(Vector3), 0f, 0f, default(Vector2)));
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        static bool IsFinite(Vector2 value) => IsFinite(value.X) && IsFinite(value.Y);
+
+        static bool IsFinite(Vector3 value) => IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+
+        static bool IsFinite(ParamsTuple values)
+            => IsFinite(values.Item1) && IsFinite(values.Item2) && IsFinite(values.Item3) && IsFinite(values.Item4)
+            && IsFinite(values.Item5) && IsFinite(values.Item6) && IsFinite(values.Item7);
+
+        /// <summary>The tuple with 0 for every number that is NaN or infinite; the given tuple itself when there is none.</summary>
+        static ParamsTuple Finite(ParamsTuple values)
+        {
+            if (IsFinite(values))
+                return values;
+            // Only the broken number is replaced: (1, NaN, 2) becomes (1, 0, 2).
+            float Number(float value) => IsFinite(value) ? value : 0f;
+            Vector3 Vector(Vector3 value) => new Vector3(Number(value.X), Number(value.Y), Number(value.Z));
+            return new ParamsTuple(Vector(values.Item1), Vector(values.Item2), Vector(values.Item3), Vector(values.Item4), Number(values.Item5), Number(values.Item6), new Vector2(Number(values.Item7.X), Number(values.Item7.Y)));
+        }
+
+        /// <summary>Names the parts of a stored tuple that hold a non-finite number, each led by "; "; empty when there is none or no tuple.</summary>
+        static string Unusable(ParamsTuple values, string prefix, string[] parts)
+        {
+            if (values == null || IsFinite(values))
+                return "";
+            var usable = new[] { IsFinite(values.Item1), IsFinite(values.Item2), IsFinite(values.Item3), IsFinite(values.Item4), IsFinite(values.Item5), IsFinite(values.Item6), IsFinite(values.Item7) };
+            var text = "";
+            for (var i = 0; i < usable.Length; i++)
+                if (!usable[i])
+                    text += "; " + prefix + parts[i] + " is not a finite number and is taken as 0";
+            return text;
+        }
+
+        /// <summary>Tells of a saved index outside its list, led by "; "; index 0 of an empty list is the default and passes.</summary>
+        static string NotListed(string part, int index, int count)
+            => index >= 0 && index < Math.Max(count, 1) ? "" : "; " + part + " " + index + " is not in the list of " + count;
     }
 }
